Asking an image channel type for its image size against a scan image channel set always returns the set's size, even when the set holds no channel of that type. A caller then gets a believable size for an image that does not exist and carries on with it. Such a request should be refused with an argument error that names the missing channel. Callers also need a way to check beforehand whether a set holds a given channel type, and to list the types it does hold. Sizes for channels that are present must stay as they are.

GetImageSize is an instance method on the channel type, so a call reads as "how large is the image for this kind of channel in this set". The body does not answer that question. It returns set.ImageSize and never looks at the channel type it was called on, so a phase type and any colour type all give the same answer for the same set.

That is harmless as long as the set really holds the channel, because the set carries a single ImageSize for everything in it. It goes wrong when the channel is absent. The caller receives a perfectly ordinary size, with nothing in it to suggest that there is no image behind it, and any buffer, layout or calculation built on that size describes something that was never scanned.

Take a set with a phase channel and one colour channel and an image size of 1408 by 1040. Asked through the phase type, the present code returns 1408 by 1040, which is right. Asked through the type for a second colour that the set lacks, it returns 1408 by 1040 again. The two answers cannot be told apart, although only one of them refers to a real channel.

The class already has the means to tell them apart. GetScanImageChannel takes the same set and is abstract, so each channel type knows how to find its own channel there. A missing channel is most likely reported as null, since a lookup on a set with optional channels has little else to return. Its documentation does not say so, though: the returns text is empty. I want to write that contract down, because the size check now rests on it.

That contract is the one assumption I have to check in the concrete types, PhaseChannelType and those built on ColorChannelType. If one of them throws for a missing channel, GetImageSize lets that exception through, which still refuses the request but with another message. If one returns some placeholder object, the channel counts as present and the size comes back as it does today. Neither case is worse than the present behaviour, but both should be brought in line with the contract.

For the refusal itself I considered returning a default ImageSize. I decide against it because a default value is just another silent answer. Depending on what ImageSize is, it would be either an empty size that flows into later arithmetic or a null that fails far from the cause. An exception at the point of the question is easier to understand, and it does not depend on how ImageSize is built.

ArgumentException fits better than InvalidOperationException here. The channel type itself is in no bad state; the set passed in is unsuitable for it. The message includes Description, which every channel type must supply, so the text says which channel is missing. If the absent type in my example has the description Green, the call now fails with "The scan image channel set has no Green channel.", plus whatever the runtime appends for the parameter name. The phase type still gets 1408 by 1040.

A stricter method needs a way to ask first, otherwise callers would have to catch the exception just to find out what a set contains. IsInSet gives them that. It compares the result of GetScanImageChannel with null and returns a bool, and GetImageSize uses it for its own check. The question and the refusal therefore cannot drift apart: whenever IsInSet returns true, GetImageSize goes on to return set.ImageSize.

I keep IsInSet non-virtual on purpose. What differs from type to type is how the channel is found, and that already lives in the GetScanImageChannel override. A second override point for presence would let a subclass claim a channel is in the set while its own lookup finds none, which is the same kind of disagreement I am removing.

The place most likely to run into absent channels is code that walks All, since that sequence covers the channel types in general and knows nothing about any set. A loop over it that asks each type for a size gets an answer every time today, and now fails at the first type the set lacks. GetAllInSet gives such a loop the right sequence to walk: it filters All through IsInSet. The remark on All points there, so that the stricter behaviour does not come as a surprise.

GetAllInSet stays lazy, as All is according to its comment, and keeps the order in which All yields the types. Laziness means that the set is consulted while the sequence is enumerated and not when the method is called. If the contents of a set change between two enumerations, the second one reflects the new contents. I put that in the documentation, because a caller who wants a fixed list has to copy the sequence.

A null set needs no separate treatment for this purpose. Today reading ImageSize from a null set throws a NullReferenceException. With the new check, GetScanImageChannel is called with the null first, and it probably fails in the same way on its first access to the set. If an override tolerated null and returned null, the caller would get the ArgumentException instead, which is still a refusal.

The behavioural risk lies with callers that use an arbitrary channel type merely as a route to the set's size. They get an exception from now on whenever that channel is absent. Such code can read ImageSize directly from the set, which is what it means anyway, so I do not want to preserve the loose behaviour for its sake. Calls to GetImageSize elsewhere in the program still have to be checked for this pattern. GetSinglePlaneImageType and GetChemoDualPlaneImageTypes, which the acquisition and job types call, take no set and are not involved.

Tests should pin down both sides with one set that holds some channels and lacks others. For a type that is present, IsInSet is true and GetImageSize equals the ImageSize of the set. For an absent type, IsInSet is false and GetImageSize throws an ArgumentException whose ParamName is "set" and whose message contains the type's Description. GetAllInSet should return exactly the present types in the order of All, and an empty sequence for a set with no channels. A short check that each concrete type returns null from GetScanImageChannel for an empty set would guard the contract that everything else relies on.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Base class for image channel type strategy classes.
     /// </summary>
+    /// <remarks>
+    /// An image channel type stands for a kind of channel and not for a channel of one
+    /// particular scan. Whether a scan image channel set holds a channel of the type is
+    /// answered by <see cref="IsInSet"/>.
+    /// </remarks>
     public abstract class ImageChannelType : EnumClass
     {
         #region Services
@@ -20,6 +25,10 @@
         /// Gets all of the image channel types.
         /// </summary>
         /// <returns>The image channel types.</returns>
+        /// <remarks>
+        /// The sequence is not tied to any scan image channel set, so a given set may lack some of
+        /// these channels. Use <see cref="GetAllInSet"/> for the types that a set really holds.
+        /// </remarks>
         public static IEnumerable<ImageChannelType> All
         {
             // Each code is mapped to its strategy instance lazily, every time the sequence is
@@ -43,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the image channel types that have a channel in the scan image channel set.
+        /// </summary>
+        /// <param name="set">The scan image channel set.</param>
+        /// <returns>The image channel types held by the set, in the order of <see cref="All"/>.</returns>
+        /// <remarks>
+        /// The set is consulted while the sequence is enumerated. Copy the sequence if later
+        /// changes to the set must not show up in it.
+        /// </remarks>
+        public static IEnumerable<ImageChannelType> GetAllInSet(IScanImageChannelSet set)
+        {
+            return All.Where(x => x.IsInSet(set));
+        }
+
         #endregion Services
 
         #region Properties
@@ -101,12 +124,27 @@
         }
 
         /// <summary>
-        /// Gets the image size of the scan image channel set.
+        /// Gets the size of the images that the scan image channel set holds for this image
+        /// channel type.
         /// </summary>
         /// <param name="set">The scan image channel set.</param>
         /// <returns>The image size.</returns>
+        /// <exception cref="ArgumentException">
+        /// The set has no channel of this type. Use <see cref="IsInSet"/> to find out beforehand.
+        /// </exception>
         public ImageSize GetImageSize(IScanImageChannelSet set)
-        { return set.ImageSize; }
+        {
+            // The set has a single size for all of its channels. It says nothing about a channel
+            // that the set does not hold, so no size is given for such a channel.
+            if (!IsInSet(set))
+            {
+                throw new ArgumentException(
+                    $"The scan image channel set has no {Description} channel.",
+                    nameof(set));
+            }
+
+            return set.ImageSize;
+        }
 
         /// <summary>
         /// Gets the description of the image channel.
@@ -122,11 +160,25 @@
         public abstract string GetChannelName(Cube c, bool notAtp);
 
         /// <summary>
-        /// Gets the scan image channel
-        /// </summary>
-        /// <param name="set">The scan image channel set.</param>
-        /// <returns></returns>
+        /// Gets the scan image channel of this image channel type from the set.
+        /// </summary>
+        /// <param name="set">The scan image channel set.</param>
+        /// <returns>The scan image channel, or null if the set has no channel of this type.</returns>
+        /// <remarks>
+        /// <see cref="IsInSet"/> and <see cref="GetImageSize"/> rely on null for a missing channel.
+        /// </remarks>
         public abstract ScanImageChannel GetScanImageChannel(IScanImageChannelSet set);
+
+        /// <summary>
+        /// Determines whether the scan image channel set holds a channel of this type.
+        /// </summary>
+        /// <param name="set">The scan image channel set.</param>
+        /// <returns>True if the set has a channel of this type.</returns>
+        public bool IsInSet(IScanImageChannelSet set)
+        {
+            // Not virtual: the lookup in GetScanImageChannel alone decides what is present.
+            return GetScanImageChannel(set) != null;
+        }
 
         /// <summary>
         /// Such a notfication is being placed on other containers of this type.
